Every hour in the day view's time slot descriptor column is drawn from one shared set of hour settings. Code that customizes the column can reach an individual hour element but has no simple way to make that hour stand out, such as the start of a shift. Let a single hour element be marked as emphasized and show its text underlined, even where the shared hour settings say otherwise. Emphasis must be off by default, must not change the width of the text, and should show up as soon as it is switched. Hours that are not marked must look exactly as they do today.

HourUIElement is a public class, so anyone customizing the descriptor column can get hold of a particular hour. What they cannot do is say anything about that hour's look. InitAppearance hands the appearance and the requested flags straight to DayView.ResolveHourElementAppearance, then to the base class. That call takes only the two ref arguments and not the element, so the day view is probably unable to tell one hour from another. Whatever it resolves applies to all of them.

The missing piece is therefore a bit of state on the element itself, consulted inside InitAppearance. A boolean is enough: an hour is emphasized or it is not. I keep it in a private field that starts as false and expose it as IsEmphasized. An element nobody touches takes the same two calls in the same order as now.

Order matters here. The day view fills in hour settings first and the base sees what is left, and resolution works by clearing the flags of properties that are settled. If I applied the emphasis after the day view, the underline flag would probably be gone already, because the day view also runs the hour font defaults through SetFontAppearanceDefaults. So the emphasis has to go first. It sets the underline and takes FontUnderline out of requestedProps, and the later steps are no longer asked for it.

Underline is the right property to use. Bold or a bigger size would be more striking, but both can widen the digits, and the column's metrics are worked out separately from a shared hour appearance that knows nothing about a single marked element. A bold hour could then be clipped in a column measured for regular text. An underline leaves the advance width of the text alone, so no measuring code has to learn about the mark. A colour would also be safe for width, but it would have to be chosen against whatever background the user has set, and that calls for a second option I would rather not add.

Another route is to pass the mark into SetFontAppearanceDefaults. I leave that helper as it is. It is static, it is also called for minute text and for measuring, and its job is to supply a fallback when nothing else has been set. Emphasis is the opposite, a choice that should win over the shared settings. A small separate helper, ApplyEmphasis, keeps the two ideas apart while following the same convention: act only if the property is requested and not already set, then clear its flag.

Take an element marked as emphasized, with requestedProps holding FontUnderline and FontBold and an appearance with neither set. Under the present lines both flags go to the day view, and the underline comes out as whatever is shared by all hours. With the new lines Underline becomes DefaultableBoolean.True first, and the day view receives only FontBold. With the same input and IsEmphasized left at false, the day view still receives both flags.

Now take a marked element where only ForeColor is requested. ApplyEmphasis finds no FontUnderline bit and does nothing, so the request reaches the day view untouched. Likewise, if the appearance arrives with an underline value already set, for instance by a derived class that calls down to this method, that value and its flag stay as they are. One limit remains: if the shared hour settings already underline every hour, a marked one will not look different. I accept that for a plain on/off option.

Reuse of elements needs care. The descriptor element pulls existing HourUIElement instances out of its old children and only creates new ones when needed, so an instance marked for one hour may later stand for another. The element holds just a text and has no dependable moment at which to drop the mark by itself. The honest answer is to state in the property's remarks that code using it should assign true or false each time the elements are positioned, not just true for the chosen hour.

The setter should make the change visible without further work by the caller, so it calls Invalidate on the element. It does so only when the value really changes. Since the advice is to assign on every positioning pass, an unconditional repaint request there would be wasteful and could keep the control painting over and over.

A test should pin down that a new element reports false and resolves as before, that a marked one ends up underlined even when the day view's hour settings turn underlining off, and that clearing the mark brings the shared value back. It should also check that FontUnderline is cleared only when it was requested and unset, and that the other flags pass through ApplyEmphasis untouched. How ResolveHourElementAppearance treats a flag that is already cleared still has to be checked, since the precedence rests on it.

@@ -2,7 +2,8 @@
  * Provides the text element for hours in the time slot descriptor column; it is constructed with
  * the text "99". The owning day view resolves its appearance before the base class fills in the
  * rest. A static helper gives each requested, still-unset font property either the large or the
- * small descriptor default, then clears that property's flag.
+ * small descriptor default, then clears that property's flag. A single hour can be marked as
+ * emphasized, which underlines its text ahead of the settings shared by all hours.
  */
 using Infragistics.Win;
 
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class HourUIElement : TextUIElement
 	{
+		#region Private Members
+
+		private bool isEmphasized = false;
+
+		#endregion // Private Members
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="HourUIElement"/> class.
 		/// </summary>
@@ -29,8 +36,13 @@
 		/// </summary>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			// Runs before the base call, so the day view's hour settings are applied first and the
-			// base only sees what is left.
+			// The emphasis of this one hour goes first and takes its flag out of the request, so
+			// the day view's shared hour settings are no longer asked for it.
+			if ( this.isEmphasized )
+				ApplyEmphasis( ref appearance, ref requestedProps );
+
+			// Runs before the base call, so the day view's hour settings are applied ahead of the
+			// base, which only sees what is left.
 			this.DayView.ResolveHourElementAppearance( ref appearance, ref requestedProps );
 			base.InitAppearance (ref appearance, ref requestedProps);
 		}
@@ -38,6 +50,36 @@
 		#endregion // InitAppearance
 
 		#endregion // Overrides
+
+		#region Public Properties
+
+		#region IsEmphasized
+
+		/// <summary>
+		/// Gets or sets whether the text of this hour is underlined to make it stand out from the
+		/// other hours in the time slot descriptor column. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The descriptor column reuses its elements, so an element may later represent another
+		/// hour. Code that uses this property should assign it, true or false, each time the
+		/// elements are positioned.
+		/// </remarks>
+		public bool IsEmphasized
+		{
+			get { return this.isEmphasized; }
+			set
+			{
+				if ( this.isEmphasized == value )
+					return;
+
+				this.isEmphasized = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion // IsEmphasized
+
+		#endregion // Public Properties
 
 		#region Non-Public Methods
 
@@ -55,6 +97,24 @@
 
 		#endregion // DayView
   
+		#region ApplyEmphasis
+
+		/// <summary>
+		/// Underlines the text if the underline is still requested and not already set, and removes
+		/// its flag from requestedProps. Underlining does not change the width of the text, so the
+		/// metrics of the column stay valid.
+		/// </summary>
+		private static void ApplyEmphasis(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			if (0 != ( requestedProps & AppearancePropFlags.FontUnderline ) && ! appearance.HasPropertyBeenSet( AppearancePropFlags.FontUnderline ) )
+			{
+				appearance.FontData.Underline = DefaultableBoolean.True;
+				requestedProps &= ~AppearancePropFlags.FontUnderline;
+			}
+		}
+
+		#endregion // ApplyEmphasis
+
 		#region SetFontAppearanceDefaults
 
 		/// <summary>
